An interrupted or failed save can cost the user the whole plant configuration. Storing writes straight over the default configuration file, so a crash or full disk halfway leaves it damaged, and the next load quietly starts with an empty configuration. Saving must never leave the default file half written, and its previous contents should stay beside it so that loading can fall back on them when the file is damaged or gone. DefaultConfigurationExists should count that previous copy as a configuration, and unloading must remove it too. Storing to any other path stays as it is.

The store serializes the held configuration into an XmlDocument and then calls doc.Save on the target path. For the default configuration that target is the live file in the user data directory. Saving to a path opens it and truncates it before the first element is written, so from that moment until the save finishes the only stored configuration is incomplete. A process kill, a full disk or a power cut in that window leaves a fragment on disk.

The load side makes this worse. It checks File.Exists, loads the document, deserializes it, and swallows any exception. A truncated default.xml exists, fails to parse, and leaves userConfiguration null, after which a new configuration is created. The user sees an empty plant, and the next successful store puts that empty configuration over whatever could have been salvaged. So one bad write turns into a permanent loss without a word to anyone.

Take a default.xml holding three inverter groups, and a store that dies halfway. Under the present lines the file has an opening root element and no closing one; document.Load throws, the empty catch eats it, and the session starts with no groups. Under the new lines the half-written text sits in default.xml.tmp, default.xml still has its three groups, and the next load reads them as if the store had never begun.

I want two protections because they cover different failures. Writing the complete document to a temporary file and then swapping it in covers a save that stops or throws. It does not fully cover a power cut just after the swap, when the new file's data may not have reached the disk yet. Nor does it cover later damage to the file. For those, the contents that were replaced need to survive next to it, and File.Replace does both in one call: it puts the new file in place and keeps the old one under a backup name.

The simpler alternative is to copy default.xml to a backup and then save over the original as now. That does leave one good copy at any moment, but every interrupted save would then damage the main file and force recovery to an older state, and a full disk would do the same. With the temporary file an ordinary failure costs nothing but the store itself.

There is a trap in keeping a backup blindly. Suppose default.xml is damaged and the session was loaded from default.xml.bak. If the next store simply rotates the files, the damaged text becomes the backup and the one good older copy disappears, leaving everything resting on a file that has just been written. So before replacing, I check whether the current default file still parses as XML. If it does, it becomes the backup; if not, I pass null as the backup name, and File.Replace then leaves the existing backup alone.

That check only asks for well-formed XML, not for a successful deserialization. Truncated or zero-filled files fail to parse, and those are what interrupted writes produce. Deserializing during a store would build a second set of registrations just to throw it away, and whether that is free of side effects would have to be checked in the types concerned. A file that parses but does not deserialize can therefore still become the backup, which I accept because the file replacing it is complete.

A missing default file needs its own branch, since File.Replace demands an existing destination. There the temporary file is just moved into place, and any backup already present stays. A missing file with a backup beside it is also a state that a failed replace can leave, because the old file may already have been renamed when the second step fails. That is why loading falls back both when the file is unreadable and when it is absent, and why DefaultConfigurationExists has to look for the backup as well. Otherwise it would answer false while a load would in fact bring a configuration back.

Unloading is where this could go wrong in the other direction. It deletes default.xml precisely so that the next load begins anew. With a fallback in place, a leftover backup would bring the unloaded plant back, so the backup and the temporary file have to go too. The order matters: I delete those first and default.xml last, so an interruption between the calls leaves the main file there and never just an old backup waiting to be picked up. File.Delete does not complain about a file that is absent, so no existence checks are needed. A locked backup would now make unloading throw, just as a locked default.xml does today.

I limit all this to the default file. The store that takes a path can be pointed anywhere, probably including a place the user picks for an export, and dropping a .bak file there would be a surprise and could overwrite one of theirs. Those paths keep the plain doc.Save. The default path is recognised by comparing the full path, ignoring case, with the one built from the user data directory, so passing that same path to the overload explicitly gets the same protection as the parameterless store. Loading by another name tries only that file, as now.

On the load side the held field and the state still change only after a file has been both parsed and deserialized. Each attempt returns null on failure instead of leaving the outcome to an exception, which makes trying a second file straightforward. A recovered configuration is reported as LoadedFromFile, since it did come from a file. If a file deserialized to null the state used to become LoadedFromFile anyway; now it counts as a failed read, which is the more honest answer. I do not write anything during a load: the damaged file stays until the next store replaces it, so a default.xml that is only locked for a moment is not overwritten merely by looking at it.

The stored XML itself is unchanged, because the same document is saved by the same method, only under a different name at first. Existing default.xml files load as before, and a backup first appears at the first successful store to the default path that finds a well-formed default.xml already there. After that the loss on recovery is limited to whatever the last store changed. ApplicationManagement only calls ConfigurationManager.Initialize, which is unaffected, since the paths are worked out when a file operation needs them and not at registration.

The path to the default file is currently assembled separately for unloading, for the existence check and for the parameterless store. Now that every one of them also has to agree on where the backup or temporary file sits, I build the path in one helper and derive the other names from it. The parameterless store still goes through the virtual overload, so a subclass overriding that one keeps being called.

Tests should use a user data directory of their own and pin down a few sequences. Storing A and then B must leave B in default.xml and A in the backup. Truncating default.xml afterwards and loading with a fresh manager must give A, and storing C from there must leave A, not the truncated text, in the backup. Deleting only default.xml must leave DefaultConfigurationExists true, while unloading must leave none of the three files and make it false. Finally, a store to some other path must create that one file and nothing beside it.

@@ -2,10 +2,14 @@
  * Keeps a single UserConfiguration in memory, registers itself as the IConfigurationManager
  * service, and moves that configuration between XML files in the user data directory. Loading
  * reads a file only when nothing is held or the state is Unloaded. If the file is missing or fails
- * to load, it falls back to a new configuration. Storing serializes the held configuration and
+ * to load, it falls back to a new configuration; for the default file the backup is tried before
+ * that. The default file is never written in place: a store writes a temporary file, which then
+ * replaces the default file, and the replaced contents are kept as the backup. Files at any other
+ * path are written directly and have no backup. Storing serializes the held configuration and
  * swallows exceptions, so success is recorded in a flag that the default-file store reads after
  * its inner call. The address lookups load the default file first when nothing is held.
  */
+using System;
 using System.IO;
 using System.Xml;
 using DRANOVIK.DS3.Core;
@@ -22,6 +26,16 @@
 	{
 		#region fields
 		private const string defaultConfigurationFileName = "default.xml";
+		/// <summary>
+		/// Appended to the path of the default file. The backup holds the last readable contents
+		/// that a store has replaced.
+		/// </summary>
+		private const string backupFileExtension = ".bak";
+		/// <summary>
+		/// Appended to the path of the default file. A store writes this file completely before it
+		/// takes the place of the default file.
+		/// </summary>
+		private const string temporaryFileExtension = ".tmp";
 		private UserConfiguration userConfiguration = null;
 		/// <summary>
 		/// Lets the parameterless store learn the outcome, because the inner store swallows
@@ -38,6 +52,94 @@
 		{
 			Context.RegisterService<IConfigurationManager>( new ConfigurationManager() );
 		}
+
+		#region file handling
+		/// <summary>
+		/// Returns the full path of the default file in the user data directory.
+		/// </summary>
+		private static string GetDefaultConfigurationPath()
+		{
+			return Path.Combine( ApplicationManagement.GetUserDataDirectory(), defaultConfigurationFileName );
+		}
+
+		/// <summary>
+		/// Tells whether the path is that of the default file, the only one that has a backup.
+		/// </summary>
+		private static bool IsDefaultConfigurationPath( string fileName )
+		{
+			return string.Equals( fileName, GetDefaultConfigurationPath(), StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Reads an XML file. Returns null when the file is missing or is not well-formed.
+		/// </summary>
+		private static XmlDocument ReadDocument( string fileName )
+		{
+			if( !File.Exists( fileName ) )
+			{
+				return null;
+			}
+
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+
+			try
+			{
+				document.Load( fileName );
+				return document;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a configuration file. Returns null when it cannot be read or deserialized.
+		/// </summary>
+		private static UserConfiguration ReadConfiguration( string fileName )
+		{
+			XmlDocument document = ReadDocument( fileName );
+			if( document == null )
+			{
+				return null;
+			}
+
+			try
+			{
+				return Serializer.Deserialize<UserConfiguration>( document );
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the document in the place of the default file and keeps the replaced contents as
+		/// the backup. Exceptions are passed on to the caller.
+		/// </summary>
+		private static void ReplaceDefaultConfiguration( XmlDocument document )
+		{
+			string fileName = GetDefaultConfigurationPath();
+			string temporaryFileName = fileName + temporaryFileExtension;
+
+			document.Save( temporaryFileName );
+
+			if( File.Exists( fileName ) )
+			{
+				// A damaged default file must not push out a good backup. Without a backup name
+				// the existing backup is left alone.
+				string backupFileName = ReadDocument( fileName ) != null ? fileName + backupFileExtension : null;
+
+				File.Replace( temporaryFileName, fileName, backupFileName, true );
+			}
+			else
+			{
+				File.Move( temporaryFileName, fileName );
+			}
+		}
+		#endregion
 
 		#region IConfigurationManager Members
 
@@ -66,26 +168,21 @@
 				{
 					string configurationFileName = Path.Combine( ApplicationManagement.GetUserDataDirectory(), userCofigurationFileName );
 
-					if( File.Exists( configurationFileName ) )
-					{
-						XmlDocument document = new XmlDocument();
-						document.XmlResolver = null;
-
-						try
-						{
-							// The document is handed to the deserializer only when it loaded.
-							document.Load( configurationFileName );
-
-							// The state becomes LoadedFromFile only when loading and deserializing
-							// both finish. On any exception the field and state are left as they
-							// were, and a new configuration is created below if none is held.
-							userConfiguration = Serializer.Deserialize<UserConfiguration>( document );
-
-							ConfigurationState = ConfigurationState.LoadedFromFile;
-						}
-						catch
-						{
-						}
+					UserConfiguration loadedConfiguration = ReadConfiguration( configurationFileName );
+
+					// A damaged or missing default file is recovered from its backup.
+					if( loadedConfiguration == null && IsDefaultConfigurationPath( configurationFileName ) )
+					{
+						loadedConfiguration = ReadConfiguration( configurationFileName + backupFileExtension );
+					}
+
+					// The state becomes LoadedFromFile only when one of the files was read
+					// completely. Otherwise the field and state are left as they were, and a new
+					// configuration is created below if none is held.
+					if( loadedConfiguration != null )
+					{
+						userConfiguration = loadedConfiguration;
+						ConfigurationState = ConfigurationState.LoadedFromFile;
 					}
 
 					if( userConfiguration == null )
@@ -126,11 +223,15 @@
 				userConfiguration = null;
 			}
 
-			// Runs even when nothing was held. The default file is deleted, so the next load finds
-			// no file and starts a new configuration.
+			// Runs even when nothing was held. The default file and its backup are deleted, so the
+			// next load finds no file and starts a new configuration.
 			ConfigurationState = ConfigurationState.Unloaded;
 
-			string configurationFileName = Path.Combine( ApplicationManagement.GetUserDataDirectory(), defaultConfigurationFileName );
+			// The default file goes last. If this is interrupted, no backup is left alone for the
+			// next load to recover.
+			string configurationFileName = GetDefaultConfigurationPath();
+			File.Delete( configurationFileName + backupFileExtension );
+			File.Delete( configurationFileName + temporaryFileExtension );
 			File.Delete( configurationFileName );
 		}
 
@@ -139,9 +240,10 @@
 		{
 			get
 			{
-				string configurationFileName = Path.Combine( ApplicationManagement.GetUserDataDirectory(), defaultConfigurationFileName );
-
-				return new FileInfo( configurationFileName ).Exists;
+				// The backup counts as well, because loading recovers from it.
+				string configurationFileName = GetDefaultConfigurationPath();
+
+				return File.Exists( configurationFileName ) || File.Exists( configurationFileName + backupFileExtension );
 			}
 		}
 
@@ -160,7 +262,14 @@
 				Serializer.Serialize( doc, userConfiguration );
 
 				// write file
-				doc.Save( configurationFileName );
+				if( IsDefaultConfigurationPath( configurationFileName ) )
+				{
+					ReplaceDefaultConfiguration( doc );
+				}
+				else
+				{
+					doc.Save( configurationFileName );
+				}
 				
 				ConfigurationState = ConfigurationState.LoadedFromFile;
 				lastStoreSucceeded = true;
@@ -175,9 +284,7 @@
 		{
 			// Storing to the default file ends in Saved, while storing to any other path ends in
 			// LoadedFromFile.
-			string configurationFileName = Path.Combine( ApplicationManagement.GetUserDataDirectory(), defaultConfigurationFileName );
-
-			this.StoreUserConfiguration( configurationFileName );
+			this.StoreUserConfiguration( GetDefaultConfigurationPath() );
 
 			// This overrides the LoadedFromFile state set inside the call, only when saving
 			// succeeded.
